The Home ribbon offers the same three tab-closing commands however many tabs are open. With a single tab open, the button for closing the other tabs is there but has nothing to close. With many open, neither bulk button says how much work it is about to throw away. Please offer "close others", including its keys, only when there is another tab to close, and have the tooltips of "close all" and "close others" end with the number of tabs each would close. Plain close, the order, the icons and the remaining shortcuts stay as they are.

The provider is told how many panes are open, but it uses that number for one thing only: Items compares it with zero, together with the profile's UI setting, and then either yields the Home tab or nothing. Once that check has passed, the number is forgotten. HomeTab takes no argument and adds the same three buttons every time, so the ribbon for one pane is identical to the ribbon for twelve.

That is wrong in one case and unhelpful in the rest. The wrong case is a single pane. Close others closes every pane except the kept one, as its own comment says, so with one pane there is nothing left for it to act on. The user still sees a live button with a tooltip, an access key and a shortcut, and pressing any of them can achieve nothing.

The unhelpful part concerns both bulk buttons. They are small and have no caption, so the tooltip is the only text that explains them, and today it is the bare localized string. Closing twelve tabs is a much bigger step than closing two, and the provider already holds the figure that would tell the user which of the two is about to happen. Putting it in the tooltip costs nothing extra to look up.

So I pass the pane count from Items into HomeTab and let it decide there. HomeTab works out the number of other panes as the count minus one, adds close others only if that is above zero, and hands each bulk builder the number that applies to it: the full count for close all, the reduced one for close others. Doing the subtraction once means that the condition and the displayed figure cannot drift apart.

I considered making the builders instance methods that read the field directly. That would work, but close others needs a different number from the one in the field, and the methods are static today and say in their signatures what they depend on. A parameter keeps that property. The condition in Items stays exactly as it is, including its order, so zero panes still means an empty sequence without the profile being consulted.

Another option is to keep close others in place but greyed out. I see no member for that in use on these ribbon items, and I would not like to guess at one. Leaving the item out follows what the provider already does as a whole, since it yields no tab at all when there are no panes. I treat the single-pane case in the same spirit.

Close all is a closer call, because with one pane it does the same job as plain close. I keep it. It still does something useful there, and a user who habitually closes everything by its shortcut should not find the key dead because only one tab happens to be open. Its row and size do not change, so with one pane it simply sits in the top row with nothing beneath it.

For the tooltip I append the number in parentheses after the whole localized text. Placing the number inside the sentence would need new resource strings with a placeholder in every language, as well as singular and plural forms. A suffix avoids both and leaves the existing texts untouched. A small helper does the formatting for both buttons, so the two tooltips cannot end up looking different. It uses the current culture, which needs the System.Globalization import.

Take one pane on the old UI, and suppose the localized texts read "Close all tabs" and "Close other tabs". At present the tab gets close, close all and close others, with those two bare tooltips. Afterwards it gets close and close all, the latter reading "Close all tabs (1)", and there is no third button. With three panes all three buttons are present both before and after, but the tooltips become "Close all tabs (3)" and "Close other tabs (2)". The second case is where an off-by-one would show.

The count now matters beyond zero and non-zero, so its meaning has to be stated: it covers all open panes, including the one that close others keeps. MultipaneViewOptionProvider passes the Count() of the panes for the current page key, which fits that reading. I document the parameter on the constructor, whose signature does not change, so that call needs no adjustment. The comments that promise three buttons or a stacked pair are reworded as well, since they would no longer hold for a single pane.

One assumption deserves a check. The figure is only as fresh as the last time the items were built. The ribbon is probably rebuilt when panes open or close, because otherwise the tab could not appear with the first pane under the existing zero check. I still want to confirm that going from one pane to two, and back again, triggers the same refresh, and that the client-side handler does not expect the close others button always to exist.

A test should enumerate Items for zero, one, two and three panes with a profile that is not on the new UI. Zero gives nothing; one gives a tab without an item named for CloseOtherPanes, whose close all tooltip ends in "(1)"; two gives all three commands, ending in "(2)" and "(1)"; three ends in "(3)" and "(2)". Two is the boundary that matters most. It is also worth pinning that a profile on the new UI still yields nothing with several panes open, and that the sort orders 101 and 102 remain.

@@ -1,11 +1,14 @@
 /*
- * Builds the Home ribbon tab for pane handling, with three commands to close one tab, all tabs or
- * the other tabs, whose handlers run on the client. Items yields the tab only when at least one
- * pane exists and the profile is not on the new UI. Otherwise the sequence is empty. Close is the
+ * Builds the Home ribbon tab for pane handling, with commands to close one tab, all tabs or the
+ * other tabs, whose handlers run on the client. Items yields the tab only when at least one pane
+ * exists and the profile is not on the new UI. Otherwise the sequence is empty. Close is the
  * large captioned button with sort order 100. Close all and close others are small tooltip-only
- * buttons at 101 and 102, stacked in the top and bottom rows of the same Tabs group.
+ * buttons at 101 and 102, stacked in the top and bottom rows of the same Tabs group. Close others
+ * is offered only when at least two panes exist. The tooltips of close all and close others end
+ * with the number of tabs that the command would close.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GarmeFen.Core.Security;
 using GarmeFen.Portal.OptionItemTypes.Home;
 using GarmeFen.Portal.OptionItemTypes.Tabs;
@@ -25,6 +28,11 @@
         private int _numberOfPanes;
         private IOrganizationScopedProfile _profile;
 
+        /// <param name="numberOfPanes">
+        /// Number of all open panes, including the one that close others keeps. It decides which
+        /// commands are offered and is shown in the tooltips of the bulk commands.
+        /// </param>
+        /// <param name="profile">Profile that tells whether the new UI is in use.</param>
         public MultipaneOptionProvider(int numberOfPanes, IOrganizationScopedProfile profile)
         {
             _numberOfPanes = numberOfPanes;
@@ -40,19 +48,23 @@
             get
             {
                 if (_numberOfPanes > 0 && !_profile.IsUsingNewUI())
-                    yield return HomeTab();
+                    yield return HomeTab(_numberOfPanes);
             }
         }
 
         /// <summary>
-        /// Starts from the standard Home tab item and adds the three close buttons into it.
+        /// Starts from the standard Home tab item and adds the close buttons into it. Close others
+        /// is left out when the only open pane is the one it would keep.
         /// </summary>
-        static RibbonItem HomeTab()
+        static RibbonItem HomeTab(int numberOfPanes)
         {
+            var numberOfOtherPanes = numberOfPanes - 1;
+
             var result = Home.CreateOptionItem();
             result.Items.Add(CloseRibbonItem());
-            result.Items.Add(CloseAllRibbonItem());
-            result.Items.Add(CloseOtherRibbonItem());
+            result.Items.Add(CloseAllRibbonItem(numberOfPanes));
+            if (numberOfOtherPanes > 0)
+                result.Items.Add(CloseOtherRibbonItem(numberOfOtherPanes));
             return result;
         }
 
@@ -74,14 +86,15 @@
         }
 
         /// <summary>
-        /// Top half of the small stacked pair next to Close.
+        /// Top half of the small stacked pair next to Close. With a single pane it stands there
+        /// alone, so that its shortcut works whenever there is something to close.
         /// </summary>
-        static RibbonItem CloseAllRibbonItem()
+        static RibbonItem CloseAllRibbonItem(int numberOfPanes)
         {
             return new RibbonItem(EventHandlerLocation.Client)
             {
                 Name = typeof(CloseAll),
-                ToolTip = UserControlText.Menu_CloseAllTabs,
+                ToolTip = WithTabCount(UserControlText.Menu_CloseAllTabs, numberOfPanes),
                 SortOrder = 101,
                 Row = RibbonItemRow.Top,
                 Size = OptionItemSize.Small,
@@ -93,14 +106,15 @@
         }
 
         /// <summary>
-        /// Bottom half of the stacked pair. It closes every pane except the kept one.
+        /// Bottom half of the stacked pair. It closes every pane except the kept one, so the count
+        /// it is given and shows does not include that pane.
         /// </summary>
-        static RibbonItem CloseOtherRibbonItem()
+        static RibbonItem CloseOtherRibbonItem(int numberOfOtherPanes)
         {
             return new RibbonItem(EventHandlerLocation.Client)
             {
                 Name = typeof(CloseOtherPanes),
-                ToolTip = UserControlText.Menu_CloseOtherTabs,
+                ToolTip = WithTabCount(UserControlText.Menu_CloseOtherTabs, numberOfOtherPanes),
                 SortOrder = 102,
                 Row = RibbonItemRow.Bottom,
                 Size = OptionItemSize.Small,
@@ -110,5 +124,14 @@
                 Shortcuts = { "ctrl+alt+q" }
             };
         }
+
+        /// <summary>
+        /// Puts the count after the whole localized text, so that no translation needs a placeholder
+        /// or separate singular and plural forms.
+        /// </summary>
+        static string WithTabCount(string toolTip, int numberOfTabs)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", toolTip, numberOfTabs);
+        }
     }
 }
